Adding a row kind to the list's template selector means touching two distant places: a template field and a switch arm. A field without an arm compiles and is never returned, and several field names don't match the row type they build, so the mapping is easy to get wrong. Every selector also builds templates for all row kinds up front, including kinds its list never shows.

Each row kind should be declared once, category next to row type, and its template created only when first needed. Each category must keep its current row view, repeated requests must return the same template object, and null or unmapped items must still get the plain Row template.

The selector answers one question: which row view belongs to a given category. Today that answer is split in two. A block of 39 readonly fields ties a name to a row type, and a switch of 39 arms ties a category to one of those names. To learn what ALARM_CELL shows, I read the arm, find `_alarmCell`, go up to the field and only there see `AlarmRow`.

The field name in the middle carries no information of its own, and sometimes it misleads. `_modifyIntercomLabel` builds `ModifyIntercomRow`, `_alarmCell` builds `AlarmRow`, and `_sensorsRow` builds `SensorRow`. The comment above the fields even warns the reader to check the typeof argument instead of the field name. A warning like that is a sign that the indirection should go.

The split also has a quiet failure mode. If someone adds a field and forgets the arm, everything compiles, the template is built, and items of the new category fall to the discard arm and show the plain Row. Nothing throws, so the mistake only appears as a wrong looking line on a page. The reverse mistake, an arm naming a missing field, is at least caught by the compiler.

The second cost is construction. All 39 mapped templates are field initialisers, so each selector instance makes every one of them even if its list only ever holds, say, setting rows and a header. A DataTemplate made from a type is probably a light object, so I don't want to oversell this, but it is work and memory that follow from the layout and not from any need.

My approach is to keep the switch as the single list and let each arm name the row type directly: `RowCategory.ALARM_CELL => TemplateFor(typeof(AlarmRow))`. The fields disappear, and a small private method, `TemplateFor`, looks the type up in a dictionary held by the selector, builds the template on a miss, stores it and returns it. Category and view then sit on one line.

I considered the opposite direction, dropping the switch and keeping a dictionary from category to template. That also gives one list, but filled in an initialiser it would still build everything up front. Storing types in it and templates in a second dictionary would solve that with more machinery than the switch needs. The switch also has two properties I like: a duplicate category is rejected by the compiler, where a dictionary initialiser written with Add entries would only throw at run time, and the discard arm already states the fallback clearly.

Calling `new DataTemplate(typeof(...))` straight in each arm would be the shortest form, but it is wrong here. Every request would give a fresh object, whereas the present code returns the identical instance for a category. A list probably relies on that identity to decide which cells can be reused, so a new template for each item would likely defeat recycling. The stored lookup is therefore part of keeping current behaviour, not an optional refinement.

I key the stored templates by row type and not by category. The 39 types in the arms are all different, so today's categories still get 39 distinct templates and none starts sharing with another. If a later category points at a type that is already listed, both will share one template, which seems right because they would build the same view. Keying by type also lets the helper take a single argument.

Take an item whose Category is CHECKBOX_ROW. Under the present lines the arm returns `_checkBoxRow`, which was built from `CheckBoxRow` together with the selector. Under the new lines the arm calls `TemplateFor(typeof(CheckBoxRow))`; the first call finds nothing in `_templates`, creates the template and stores it, and the second call finds it and returns the same object. The view is the same both times, and only the moment of creation moves.

For a null item the present code returns `_row` before the category is read, and for a category without an arm the discard arm returns `_row` too. I leave `_row` as its own field and leave both of those returns alone, so the two cases keep yielding one and the same template. The fallback is still built with the selector, which is reasonable for a single template that any list may need. An arm that one day named `typeof(Row)` explicitly would get a separate instance from the dictionary, but no arm does that now, and the discard arm makes it unnecessary.

The ambient row needs care. Its type is written as `ByMeRowWidget.AmbientRow.AmbientRow`, with a comment saying the path is there so that the name resolves to the row type. I carry both the path and the reason over to its arm, since someone tidying the list would otherwise be tempted to shorten it to match its neighbours. The other types keep the short names they have in the field declarations, and those resolve the same way inside the method.

`TemplateFor` reads and writes a plain Dictionary without a lock. Template selection probably always happens on the UI thread, because it is part of building list cells, so I don't add synchronisation. The dictionary is an instance field, so two selectors never share state, just as they don't share templates today. It can hold no more entries than there are row types in the switch, so it needs no eviction.

Several comments become false and have to move with the code: the header's claim that every template is built when the selector is created and that a new kind needs a field as well as an arm, the field block's note about mismatched names, and the method summary saying that it never creates a template. The helper also needs `Type` and `Dictionary`, so `System` and `System.Collections.Generic` join the using directives. The class's public surface and the signature of `OnSelectTemplate` stay as they are, and since the removed fields are private, no other class can name them.

A test should go through the selector's normal entry point and pin down four things. Each mapped category gives a template whose created content is the expected row type, checked against a table written out in the test so that a swapped arm is caught. Asking twice for one category returns the same reference. Two different mapped categories return different references. A null item and an item with an unmapped category both return the same plain Row template. Creating the row views may need the Xamarin.Forms runtime to be initialised, which still has to be checked; the three identity checks should not need any view to be created.

@@ -1,11 +1,12 @@
 /*
- * Picks the row view for each item of a Xamarin.Forms list from the item's RowCategory. Every
- * DataTemplate is built once, from a row type, when the selector is created. OnSelectTemplate only
- * hands back one of these shared instances, so asking again for the same category yields the same
+ * Picks the row view for each item of a Xamarin.Forms list from the item's RowCategory. The switch
+ * in OnSelectTemplate names the row type of each category, and the DataTemplate for that type is
+ * built on first use and then kept, so asking again for the same category yields the same
  * template object. Items that are null, or whose category has no arm in the switch, get the plain
- * Row template. Adding a row kind needs both a new field and a new switch arm, because a field
- * alone is never returned.
+ * Row template. Adding a row kind needs only a new switch arm.
  */
+using System;
+using System.Collections.Generic;
 using Widgets.ByMeListWidget.ByMeRowWidget;
 using Widgets.ByMeListWidget.ByMeRowWidget.AcceptRow;
 using Widgets.ByMeListWidget.ByMeRowWidget.ActivationRow;
@@ -62,58 +63,14 @@
         readonly DataTemplate _row = new DataTemplate(typeof(Row));
 
         /// <summary>
-        /// One template per mapped category, created with the selector and shared by all items of
-        /// that category. Field names do not always match the row type: _alarmCell builds AlarmRow
-        /// and _modifyIntercomLabel builds ModifyIntercomRow. Check the typeof argument, not the
-        /// field name, when editing.
+        /// Templates built so far, keyed by the row type they create. Starts empty and gains an
+        /// entry the first time a category with that row type is asked for.
         /// </summary>
-        readonly DataTemplate _addNewRow = new DataTemplate(typeof(AddNewRow));
-        readonly DataTemplate _bridgeHueRow = new DataTemplate(typeof(BridgeHueRow));
-        readonly DataTemplate _lampadeHueRow = new DataTemplate(typeof(LampadeHueRow));
-        readonly DataTemplate _refreshRow = new DataTemplate(typeof(RefreshRow));
-        readonly DataTemplate _sceneryRow = new DataTemplate(typeof(SceneryRow));
-        readonly DataTemplate _alarmCell = new DataTemplate(typeof(AlarmRow));
-        readonly DataTemplate _activationCell = new DataTemplate(typeof(ActivationRow));
-        readonly DataTemplate _editRow = new DataTemplate(typeof(EditRow));
-        readonly DataTemplate _zoneRow = new DataTemplate(typeof(ZoneRow));
-        readonly DataTemplate _dateTimeRow = new DataTemplate(typeof(DateTimeRow));
-        readonly DataTemplate _zoneSettingRow = new DataTemplate(typeof(ZoneSettingRow));
-        readonly DataTemplate _cameraSettingRow = new DataTemplate(typeof(CameraSettingRow));
-        readonly DataTemplate _acceptRow = new DataTemplate(typeof(AcceptRow));
-        readonly DataTemplate _settingRow = new DataTemplate(typeof(SettingRow));
-        readonly DataTemplate _modifyIntercomLabel = new DataTemplate(typeof(ModifyIntercomRow));
-        readonly DataTemplate _messagesAndCallRow = new DataTemplate(typeof(MessagesAndCallRow));
-        readonly DataTemplate _userRow = new DataTemplate(typeof(UserRow));
-        readonly DataTemplate _userInfoRow = new DataTemplate(typeof(UserInfoRow));
-        readonly DataTemplate _userBlegRow = new DataTemplate(typeof(UserBlegRow));
-        readonly DataTemplate _temperatureRow = new DataTemplate(typeof(TemperatureRow));
-        readonly DataTemplate _logRow = new DataTemplate(typeof(LogRow));
-        readonly DataTemplate _permissionRow = new DataTemplate(typeof(PermissionRow));
-        readonly DataTemplate _plantRow = new DataTemplate(typeof(PlantRow));
-        readonly DataTemplate _notificationRow = new DataTemplate(typeof(NotificationRow));
-        readonly DataTemplate _sensorsRow = new DataTemplate(typeof(SensorRow));
-        readonly DataTemplate _checkBoxRow = new DataTemplate(typeof(CheckBoxRow));
-        readonly DataTemplate _buzzerRow = new DataTemplate(typeof(BuzzerRow));
-        readonly DataTemplate _configureSequenceRow = new DataTemplate(typeof(ConfigureSequenceRow));
-        readonly DataTemplate _energyRow = new DataTemplate(typeof(EnergyRow));
-        readonly DataTemplate _webviewRow = new DataTemplate(typeof(WebViewRow));
-        readonly DataTemplate _createWebViewRow = new DataTemplate(typeof(CreateWebViewRow));
-        readonly DataTemplate _headerRow = new DataTemplate(typeof(HeaderRow));
-        readonly DataTemplate _appRow = new DataTemplate(typeof(AppRow));
-        /// <summary>
-        /// Written with its namespace path so that the name resolves to the row type; the other row
-        /// types are reached through the using directives above.
-        /// </summary>
-        readonly DataTemplate _ambientRow = new DataTemplate(typeof(ByMeRowWidget.AmbientRow.AmbientRow));
-        readonly DataTemplate _notificationLedRow = new DataTemplate(typeof(NotificationLedRow));
-        readonly DataTemplate _groupEnablingRow = new DataTemplate(typeof(GroupEnablingRow));
-        readonly DataTemplate _enablingRow = new DataTemplate(typeof(EnablingRow));
-        readonly DataTemplate _timeZoneRow = new DataTemplate(typeof(TimeZoneRow));
-        readonly DataTemplate _progressRow = new DataTemplate(typeof(ProgressRow));
+        readonly Dictionary<Type, DataTemplate> _templates = new Dictionary<Type, DataTemplate>();
 
         /// <summary>
-        /// Never creates a template: every path returns one of the fields, so repeated calls are
-        /// cheap and return the identical instance for a given category.
+        /// Creates a template only on the first request for a row type. Repeated calls are cheap
+        /// and return the identical instance for a given category.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -125,53 +82,70 @@
             if (row is null)
                 return _row;
 
-            // Maps each category to its field, and the discard arm sends any category without an
-            // arm to _row. For example, an item whose Category is CHECKBOX_ROW returns
-            // _checkBoxRow, which builds a CheckBoxRow. An item whose category is missing from the
+            // Maps each category to its row type, and the discard arm sends any category without
+            // an arm to _row. For example, an item whose Category is CHECKBOX_ROW gets the
+            // template that builds a CheckBoxRow. An item whose category is missing from the
             // list falls through to _row rather than throwing.
             return (row.Category switch
             {
-                RowCategory.ADD_NEW_ROW => _addNewRow,
-                RowCategory.MODIFY_INTERCOM_LABEL => _modifyIntercomLabel,
-                RowCategory.SETTING_ROW => _settingRow,
-                RowCategory.ACCEPT_ROW => _acceptRow,
-                RowCategory.BRIDGEHUE_ROW => _bridgeHueRow,
-                RowCategory.LAMPADE_ROW => _lampadeHueRow,
-                RowCategory.REFRESH_ROW => _refreshRow,
-                RowCategory.SCENERY_ROW => _sceneryRow,
-                RowCategory.ALARM_CELL => _alarmCell,
-                RowCategory.ACTIVATION_CELL => _activationCell,
-                RowCategory.EDIT_ROW => _editRow,
-                RowCategory.ZONE_ROW => _zoneRow,
-                RowCategory.DATE_TIME_ROW => _dateTimeRow,
-                RowCategory.ZONE_SETTING_ROW => _zoneSettingRow,
-                RowCategory.CAMERA_SETTING_ROW => _cameraSettingRow,
-                RowCategory.MESSAGES_AND_CALL_ROW => _messagesAndCallRow,
-                RowCategory.USER_ROW => _userRow,
-                RowCategory.USER_INFO_ROW => _userInfoRow,
-                RowCategory.USER_BLEG_ROW => _userBlegRow,
-                RowCategory.TEMPERATURE_ROW => _temperatureRow,
-                RowCategory.LOG_ROW => _logRow,
-                RowCategory.PERMISSION_ROW => _permissionRow,
-                RowCategory.PLANT_ROW => _plantRow,
-                RowCategory.NOTIFICATION_ROW => _notificationRow,
-                RowCategory.CHECKBOX_ROW => _checkBoxRow,
-                RowCategory.SENSOR_ROW => _sensorsRow,
-                RowCategory.BUZZER_ROW => _buzzerRow,
-                RowCategory.CONFIGURESEQUENCE_ROW => _configureSequenceRow,
-                RowCategory.ENERGY_ROW => _energyRow,
-                RowCategory.WEBVIEW_ROW => _webviewRow,
-                RowCategory.CREATE_WEBVIEW_ROW => _createWebViewRow,
-                RowCategory.HEADER_ROW => _headerRow,
-                RowCategory.APP_ROW => _appRow,
-                RowCategory.AMBIENT_ROW => _ambientRow,
-                RowCategory.NOTIFICATION_LED_ROW => _notificationLedRow,
-                RowCategory.GROUP_ENABLING_ROW => _groupEnablingRow,
-                RowCategory.ENABLING_ROW => _enablingRow,
-                RowCategory.TIMEZONE_ROW => _timeZoneRow,
-                RowCategory.PROGRESS_ROW => _progressRow,
+                RowCategory.ADD_NEW_ROW => TemplateFor(typeof(AddNewRow)),
+                RowCategory.MODIFY_INTERCOM_LABEL => TemplateFor(typeof(ModifyIntercomRow)),
+                RowCategory.SETTING_ROW => TemplateFor(typeof(SettingRow)),
+                RowCategory.ACCEPT_ROW => TemplateFor(typeof(AcceptRow)),
+                RowCategory.BRIDGEHUE_ROW => TemplateFor(typeof(BridgeHueRow)),
+                RowCategory.LAMPADE_ROW => TemplateFor(typeof(LampadeHueRow)),
+                RowCategory.REFRESH_ROW => TemplateFor(typeof(RefreshRow)),
+                RowCategory.SCENERY_ROW => TemplateFor(typeof(SceneryRow)),
+                RowCategory.ALARM_CELL => TemplateFor(typeof(AlarmRow)),
+                RowCategory.ACTIVATION_CELL => TemplateFor(typeof(ActivationRow)),
+                RowCategory.EDIT_ROW => TemplateFor(typeof(EditRow)),
+                RowCategory.ZONE_ROW => TemplateFor(typeof(ZoneRow)),
+                RowCategory.DATE_TIME_ROW => TemplateFor(typeof(DateTimeRow)),
+                RowCategory.ZONE_SETTING_ROW => TemplateFor(typeof(ZoneSettingRow)),
+                RowCategory.CAMERA_SETTING_ROW => TemplateFor(typeof(CameraSettingRow)),
+                RowCategory.MESSAGES_AND_CALL_ROW => TemplateFor(typeof(MessagesAndCallRow)),
+                RowCategory.USER_ROW => TemplateFor(typeof(UserRow)),
+                RowCategory.USER_INFO_ROW => TemplateFor(typeof(UserInfoRow)),
+                RowCategory.USER_BLEG_ROW => TemplateFor(typeof(UserBlegRow)),
+                RowCategory.TEMPERATURE_ROW => TemplateFor(typeof(TemperatureRow)),
+                RowCategory.LOG_ROW => TemplateFor(typeof(LogRow)),
+                RowCategory.PERMISSION_ROW => TemplateFor(typeof(PermissionRow)),
+                RowCategory.PLANT_ROW => TemplateFor(typeof(PlantRow)),
+                RowCategory.NOTIFICATION_ROW => TemplateFor(typeof(NotificationRow)),
+                RowCategory.CHECKBOX_ROW => TemplateFor(typeof(CheckBoxRow)),
+                RowCategory.SENSOR_ROW => TemplateFor(typeof(SensorRow)),
+                RowCategory.BUZZER_ROW => TemplateFor(typeof(BuzzerRow)),
+                RowCategory.CONFIGURESEQUENCE_ROW => TemplateFor(typeof(ConfigureSequenceRow)),
+                RowCategory.ENERGY_ROW => TemplateFor(typeof(EnergyRow)),
+                RowCategory.WEBVIEW_ROW => TemplateFor(typeof(WebViewRow)),
+                RowCategory.CREATE_WEBVIEW_ROW => TemplateFor(typeof(CreateWebViewRow)),
+                RowCategory.HEADER_ROW => TemplateFor(typeof(HeaderRow)),
+                RowCategory.APP_ROW => TemplateFor(typeof(AppRow)),
+                // Written with its namespace path so that the name resolves to the row type; the
+                // other row types are reached through the using directives above.
+                RowCategory.AMBIENT_ROW => TemplateFor(typeof(ByMeRowWidget.AmbientRow.AmbientRow)),
+                RowCategory.NOTIFICATION_LED_ROW => TemplateFor(typeof(NotificationLedRow)),
+                RowCategory.GROUP_ENABLING_ROW => TemplateFor(typeof(GroupEnablingRow)),
+                RowCategory.ENABLING_ROW => TemplateFor(typeof(EnablingRow)),
+                RowCategory.TIMEZONE_ROW => TemplateFor(typeof(TimeZoneRow)),
+                RowCategory.PROGRESS_ROW => TemplateFor(typeof(ProgressRow)),
                 _ => _row
             });
         }
+
+        /// <summary>
+        /// Returns the one template this selector keeps for the row type, building it on the first
+        /// request.
+        /// </summary>
+        DataTemplate TemplateFor(Type rowType)
+        {
+            if (!_templates.TryGetValue(rowType, out DataTemplate template))
+            {
+                template = new DataTemplate(rowType);
+                _templates.Add(rowType, template);
+            }
+
+            return template;
+        }
     }
 }
